The settings tests check each rule mostly at one point and rarely confirm what should be accepted. The retry and return timings sit in one long test, so the first failing value hides the rest. Save and load check only the user. Nobody checks that a refused save leaves an existing file intact, or that a well-formed old database hands over both values. Please extend the tests so each rule is pinned from both sides. That covers accepted addresses and characters, boundaries around the timing thresholds, and the full import path. Each timing value should be reported on its own.

The class already covers the main paths of the settings code: persistence with a backup copy, validation of user and address, the characters allowed in the menu password, the automatic-login address, the timing policy, and the import from the old database. Most of those paths, though, are checked from one side only, or at a single point. Every row of `VerificaRifiuta` is a refusal. No test says which addresses must pass, so an over-strict check would slip through unnoticed.

The timing test has a structural weakness. `TempiDiRitornoENuovoTentativo` mixes three unrelated functions in one `Fact`. `AttesaNuovoTentativo` is compared as a whole array against `{ 15, 15, 30, 60, 120, 120 }` for attempts 0 to 4 and 9. When one value drifts, xUnit reports one array mismatch and stops before it reaches `DeveTornareAllInizio` or `PuoRecuperareDalLogin`. "Later attempts stay at 120" is checked only at attempt 9. I want these as three theories. Then every value is its own case and a failure names the input.

For the retry wait I keep every existing row: 0 and 1 give 15, 2 gives 30, 3 gives 60, and 4 and 9 give 120. I add 5, the first attempt past the last step, and 100, a far-away attempt. Both must still give 120 if the cap holds as the comment states. Take attempt 5. Under the present lines it is never called. Under the new theory it must return 120 seconds, and a policy that kept doubling to 240 would now fail.

For `DeveTornareAllInizio` I express the spans in seconds, with the minute threshold as a third column. The existing three checks map directly: 900/900/15 gives true, 899/900/15 gives false, and 900/180/15 gives false. I add an hour on both spans, which must still be true. I add zero on both spans, which must be false. I add two rows at a 5-minute threshold, 300/300 true and 299/300 false. These show that the third argument really is the threshold, not a hard-wired 15. It is probably an integer number of minutes, since the present test passes the literal 15. An int column converts to it either way.

`PuoRecuperareDalLogin` keeps 60 true and 59 false. It gains 61 and 3600, which must be true, and 0, which must be false. "At least 60 seconds" is then pinned on both sides and far from the edge.

Persistence gets two sharper checks. The round trip in `SalvaECaricaConCopiaDellaVersionePrecedente` compares only `UtenteTotem`. I also assert that the loaded `IndirizzoSito` equals the one `Valide` sets, "https://sito.example/portale", so a serializer that dropped or renamed that property would be caught. Then a new fact covers a refused save on top of an existing file. The current refusal test runs on an empty folder and can only check that nothing gets created. The test name promises "non scrive nulla", so after saving "primo" and having `Salva(Valide(""))` throw `InvalidOperationException`, loading must still give "primo". I deliberately assert nothing about the backup copy here, because the tests don't pin down whether a first save produces one.

For validation I add a `VerificaAccetta` theory over addresses that obey every stated rule. They are plain https, plain http with a path, a path with a trailing slash, and an explicit port. Each must give an empty `Verifica()` result. The same theory also asserts that `Valide()` itself verifies clean. Other tests already rely on that quietly: `Valide("primo")` saves without throwing, and a bad channel on top of it gives exactly one error. I build the instance with an object initializer, as `VerificaRifiuta` does. `IndirizzoSito` may well be init-only, while `CanaleAggiornamenti` is plainly settable.

I thought about more refusal rows, for example an empty address or a trailing space in the user. I would have to guess the wording of those messages, and the rows match on fragments like "spazi" and "indirizzo" case-sensitively. So I leave refusals as they are and strengthen the accepting side, where the expected result is simply an empty list.

For the password, the comment says no key writes a character outside `CaratteriDigitabili`. So a password holding '⌫', a command label, must be refused. So must one with a newline, which no key writes. I add both next to the tab case. The reverse direction matters just as much. Every character in `CaratteriDigitabili` must be accepted. The existing `Assert.All` goes through the key rows, but it concatenates three outputs per key. I add a pass over the set itself, wrapping each character as "Totem" + c + "ok". That keeps the space from ever being leading and keeps the password comfortably non-empty. `CaratteriDigitabili` holds chars, since `Assert.DoesNotContain('⌫', …)` compiles against it, so the concatenation is well-typed.

For the login address, "the site's trailing slash does not double" is tested only with a slash present. I add that building from "https://sito.example/portale" without the slash gives the same `AbsoluteUri` as building with it. Both should come out as "https://sito.example/portale/login.aspx?idtotem=a%26b%3Dc&_action=authdir". I also add a fully uppercase "LOGIN.ASPX" on the same host, which must count as the login page because the comparison is case-insensitive. The existing mixed-case check changes host case, scheme and port all at once, so the page-name rule alone was never isolated.

The import test builds its database inline, and a second database would repeat the whole connection block. I move the creation into a private static helper that takes the path and the VALUES text. It opens the connection with `Pooling=False` and runs the same CREATE TABLE plus INSERT. The comment about pooling moves with it, because that is where it is now true. The existing case passes its four rows unchanged, so the trimming, the null address and the ignored keys are still checked exactly as before.

With the helper in place I add the case that is currently missing: a database where both keys carry real values. I write it to a separate file, because the first one has been overwritten with non-database text by that point. The address is " https://sito.example/portale " with surrounding spaces and the user is "utente8". The keys go in reverse order, so the reader can't be relying on row order. Under the present lines, a reader that never returned the address would pass every check, since the only address ever seen is whitespace and comes back null. Under the new lines, `Leggi` must return `DatiVecchioTotem("utente8", "https://sito.example/portale")`, trimmed, and the record equality catches either field going wrong.

Nothing in the production code changes, and no check is dropped or loosened. The three timing theories together carry every value of the old fact, and each import assertion stays in place. The only renames are of test methods, which nothing else refers to.

@@ -18,6 +18,18 @@
     private static Impostazioni Valide(string utente = "totem1") =>
         new() { UtenteTotem = utente, IndirizzoSito = "https://sito.example/portale" };
 
+    // Creates the old configuration table at `percorso` with the given rows. `Pooling=False`
+    // closes the file when the connection is disposed, so it can be overwritten afterwards.
+    private static void CreaVecchioDatabase(string percorso, string righe)
+    {
+        using var conn = new SqliteConnection("Data Source=" + percorso + ";Pooling=False");
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "CREATE TABLE tbl_config_configurazione (chiave TEXT, valore TEXT);"
+            + "INSERT INTO tbl_config_configurazione VALUES " + righe + ";";
+        cmd.ExecuteNonQuery();
+    }
+
     [Fact]
     public void SalvaECaricaConCopiaDellaVersionePrecedente()
     {
@@ -30,6 +42,8 @@
         archivio.Salva(Valide("secondo"));
 
         Assert.Equal("secondo", archivio.Carica()!.UtenteTotem);
+        // The address survives the round trip too, not only the user.
+        Assert.Equal("https://sito.example/portale", archivio.Carica()!.IndirizzoSito);
         // The .bak holds the file as it was before the last save.
         Assert.Equal("primo", new ArchivioImpostazioni(archivio.PercorsoCopia).Carica()!.UtenteTotem);
 
@@ -52,6 +66,16 @@
         Assert.False(archivio.Esiste);
     }
 
+    [Fact]
+    public void SalvaRifiutataLasciaIntattoIlFileEsistente()
+    {
+        // A refused save on top of a valid file leaves that file as it was.
+        var archivio = new ArchivioImpostazioni(Path.Combine(_cartella, "impostazioni.json"));
+        archivio.Salva(Valide("primo"));
+        Assert.Throws<InvalidOperationException>(() => archivio.Salva(Valide("")));
+        Assert.Equal("primo", archivio.Carica()!.UtenteTotem);
+    }
+
     /// <summary>
     /// Each row breaks one rule: a leading space in the user; a scheme other than http(s); a query
     /// string; a fragment; no scheme at all.
@@ -72,6 +96,22 @@
         Assert.Single(imp.Verifica());
     }
 
+    /// <summary>
+    /// Addresses that follow every rule: http or https, with or without a path, a trailing slash
+    /// or a port, and no query or fragment.
+    /// </summary>
+    [Theory]
+    [InlineData("https://sito.example")]
+    [InlineData("http://sito.example/portale")]
+    [InlineData("https://sito.example/portale/")]
+    [InlineData("https://sito.example:8443/portale")]
+    public void VerificaAccetta(string sito)
+    {
+        Assert.Empty(Valide().Verifica());
+        var imp = new Impostazioni { UtenteTotem = "totem1", IndirizzoSito = sito };
+        Assert.Empty(imp.Verifica());
+    }
+
     [Fact]
     public void PasswordMenuValidaSoloConICaratteriDellaTastiera()
     {
@@ -81,12 +121,19 @@
         Assert.False(Impostazioni.PasswordMenuValida(""));
         Assert.False(Impostazioni.PasswordMenuValida(" spazio"));
         Assert.False(Impostazioni.PasswordMenuValida("tab\t"));
+        // A newline and a command label are not written by any key either.
+        Assert.False(Impostazioni.PasswordMenuValida("riga\nnuova"));
+        Assert.False(Impostazioni.PasswordMenuValida("canc⌫"));
         // No key writes a character outside the set, and none of the command labels counts.
         Assert.DoesNotContain('⌫', LayoutTastiera.CaratteriDigitabili);
         // The normal, shifted and symbol outputs of every character key together must all pass the
         // password check.
         Assert.All(LayoutTastiera.Righe.SelectMany(r => r).Where(t => t.Tipo == TipoTasto.Carattere),
             t => Assert.True(Impostazioni.PasswordMenuValida(t.Normale + t.Maiuscolo + t.Simbolo)));
+        // Every character of the set is accepted on its own inside a password. It is wrapped so
+        // the space is never leading.
+        Assert.All(LayoutTastiera.CaratteriDigitabili,
+            c => Assert.True(Impostazioni.PasswordMenuValida("Totem" + c + "ok")));
     }
 
     [Fact]
@@ -96,35 +143,62 @@
         // slash does not double.
         var indirizzo = IndirizzoTotem.Costruisci("https://sito.example/portale/", "a&b=c");
         Assert.Equal("https://sito.example/portale/login.aspx?idtotem=a%26b%3Dc&_action=authdir", indirizzo.AbsoluteUri);
+        // Without the trailing slash the address comes out the same.
+        Assert.Equal(indirizzo.AbsoluteUri, IndirizzoTotem.Costruisci("https://sito.example/portale", "a&b=c").AbsoluteUri);
 
         // The automatic-login address itself does not count as the login page. Host and
         // "login.aspx" compare case-insensitively, and scheme, port and query may differ. Another
         // host, another page or null gives false.
         Assert.False(IndirizzoTotem.EPaginaLogin(indirizzo, "https://sito.example/portale"));
         Assert.True(IndirizzoTotem.EPaginaLogin(new Uri("http://SITO.example:8080/x/Login.aspx?r=1"), "https://sito.example"));
+        Assert.True(IndirizzoTotem.EPaginaLogin(new Uri("https://sito.example/LOGIN.ASPX"), "https://sito.example"));
         Assert.False(IndirizzoTotem.EPaginaLogin(new Uri("https://altro.example/login.aspx"), "https://sito.example"));
         Assert.False(IndirizzoTotem.EPaginaLogin(new Uri("https://sito.example/home.aspx"), "https://sito.example"));
         Assert.False(IndirizzoTotem.EPaginaLogin(null, "https://sito.example"));
     }
 
-    [Fact]
-    public void TempiDiRitornoENuovoTentativo()
-    {
-        // Attempts 0 to 4 wait 15, 15, 30, 60 and 120 seconds, and later attempts stay at 120.
-        Assert.Equal(new[] { 15, 15, 30, 60, 120, 120 },
-            new[] { 0, 1, 2, 3, 4, 9 }.Select(n => (int)PoliticaRitorno.AttesaNuovoTentativo(n).TotalSeconds));
-
-        var quindici = TimeSpan.FromMinutes(15);
-        // True only when both spans reach the 15 minutes. One second short on the first, or only 3
-        // minutes on the second, gives false.
-        Assert.True(PoliticaRitorno.DeveTornareAllInizio(quindici, quindici, 15));
-        Assert.False(PoliticaRitorno.DeveTornareAllInizio(quindici - TimeSpan.FromSeconds(1), quindici, 15));
-        Assert.False(PoliticaRitorno.DeveTornareAllInizio(quindici, TimeSpan.FromMinutes(3), 15));
-
-        // Recovery from the login page needs at least 60 seconds: 59 is refused.
-        Assert.True(PoliticaRitorno.PuoRecuperareDalLogin(TimeSpan.FromSeconds(60)));
-        Assert.False(PoliticaRitorno.PuoRecuperareDalLogin(TimeSpan.FromSeconds(59)));
-    }
+    /// <summary>
+    /// Attempts 0 to 4 wait 15, 15, 30, 60 and 120 seconds, and later attempts stay at 120.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 15)]
+    [InlineData(1, 15)]
+    [InlineData(2, 30)]
+    [InlineData(3, 60)]
+    [InlineData(4, 120)]
+    [InlineData(5, 120)]
+    [InlineData(9, 120)]
+    [InlineData(100, 120)]
+    public void AttesaNuovoTentativo(int tentativo, int secondi) =>
+        Assert.Equal(secondi, (int)PoliticaRitorno.AttesaNuovoTentativo(tentativo).TotalSeconds);
+
+    /// <summary>
+    /// True only when both spans reach the threshold in minutes. One second short on the first, or
+    /// only 3 minutes on the second, gives false.
+    /// </summary>
+    [Theory]
+    [InlineData(900, 900, 15, true)]
+    [InlineData(899, 900, 15, false)]
+    [InlineData(900, 180, 15, false)]
+    [InlineData(3600, 3600, 15, true)]
+    [InlineData(0, 0, 15, false)]
+    [InlineData(300, 300, 5, true)]
+    [InlineData(299, 300, 5, false)]
+    public void DeveTornareAllInizio(int primoSecondi, int secondoSecondi, int minuti, bool atteso) =>
+        Assert.Equal(atteso, PoliticaRitorno.DeveTornareAllInizio(
+            TimeSpan.FromSeconds(primoSecondi), TimeSpan.FromSeconds(secondoSecondi), minuti));
+
+    /// <summary>
+    /// Recovery from the login page needs at least 60 seconds: 59 is refused.
+    /// </summary>
+    [Theory]
+    [InlineData(60, true)]
+    [InlineData(61, true)]
+    [InlineData(3600, true)]
+    [InlineData(59, false)]
+    [InlineData(0, false)]
+    public void PuoRecuperareDalLogin(int secondi, bool atteso) =>
+        Assert.Equal(atteso, PoliticaRitorno.PuoRecuperareDalLogin(TimeSpan.FromSeconds(secondi)));
 
     [Fact]
     public void ImportaIDueValoriDalVecchioDatabase()
@@ -132,17 +206,8 @@
         var percorso = Path.Combine(_cartella, "totemmanager.db");
         // A database file that does not exist gives null.
         Assert.Null(ImportaVecchioTotem.Leggi(percorso));
-        // `Pooling=False` closes the file when the connection is disposed, so it can be
-        // overwritten further down.
-        using (var conn = new SqliteConnection("Data Source=" + percorso + ";Pooling=False"))
-        {
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "CREATE TABLE tbl_config_configurazione (chiave TEXT, valore TEXT);"
-                + "INSERT INTO tbl_config_configurazione VALUES ('totemuser', ' utente7 '), ('totemurl', '  '),"
-                + " ('password', 'segreta'), (NULL, 'x');";
-            cmd.ExecuteNonQuery();
-        }
+        CreaVecchioDatabase(percorso, "('totemuser', ' utente7 '), ('totemurl', '  '),"
+            + " ('password', 'segreta'), (NULL, 'x')");
         var dati = ImportaVecchioTotem.Leggi(percorso);
         // Values are trimmed, and a whitespace-only address becomes null. Other keys and a NULL
         // key are ignored.
@@ -151,5 +216,10 @@
         File.WriteAllText(percorso, "non è un database");
         // A file that is not a database gives null instead of throwing.
         Assert.Null(ImportaVecchioTotem.Leggi(percorso));
+
+        // With both keys filled, both values come back trimmed, whatever the row order.
+        var secondo = Path.Combine(_cartella, "secondo.db");
+        CreaVecchioDatabase(secondo, "('totemurl', ' https://sito.example/portale '), ('totemuser', 'utente8')");
+        Assert.Equal(new DatiVecchioTotem("utente8", "https://sito.example/portale"), ImportaVecchioTotem.Leggi(secondo));
     }
 }
